Setting the lighting on a Raster keyboard fails if the device sends any other input report before it answers a command. The first report that arrives is taken to be the answer, so one unrelated or late report makes the exchange count as failed even when the real acknowledgement is right behind it. Unrelated reports should be passed over until the matching reply arrives. The wait must stay bounded at half a second per command in total, however many other reports come in. A matching reply that reports an error must still fail straight away.

SendAndAwaitAckAsync sends a command, calls stream.Read once and judges whatever comes back. If that report lacks the magic byte in position 1 or the echoed command in position 2, it lands in the same check as a reply with a bad status in position 8, and the exchange is rejected with a warning. The cause is that one condition answers two different questions: whether this report is the reply at all, and whether the reply says success.

A HID stream delivers input reports in the order the device sends them, and nothing guarantees that the next one belongs to the command just written. A keyboard probably has its own reasons to send something on the same interface, such as a notification after a key combination, though I infer that rather than know it for this device. A null result from the start command stops the lighting change, so the cost of one stray report is the whole call.

Take command 0x10 and a first report with 0x03 in position 1 and 0x01 in position 2, followed by a report with 0xAA, 0x10 and status 0x55. Today the first report fails the magic comparison and the second is never read. With the new loop the first report is skipped, since it is not 0xAA with 0x10, and the second one ends the loop and passes the checks below it. A reply of 0xAA, 0x10 with status 0x00 leaves the loop at once in the new code and is refused by the same status comparison as now.

The obvious alternative is to drain pending input before each write. That only removes reports that have already arrived, and it leaves the gap between the write and the answer, which is exactly where a stray report does harm. Resending the command is worse, because a second write would probably produce a second reply that could confuse the next exchange. Reading on until the echo matches needs no extra traffic.

Reading in a loop raises the question of time. The stream has a fixed ReadTimeout of 500, and it applies to each read separately, so a chatty device could restart the clock for ever. I therefore take one deadline right after the command is sent and set ReadTimeout before every read to what is left of it. If an unrelated report arrives after 200 ms, the next read gets about 300 ms. The remainder is kept at 1 or more, so a read never starts with a zero or negative timeout. The fixed assignment where the stream is set up then has no purpose, and its comment has to say where the value now comes from.

The buffer is reused between reads, so I clear it each time. Otherwise a very short report could be judged by bytes left over from the previous one. The length check stays after the loop: a truncated reply that still echoes the command fails immediately, while a short report that does not match is skipped like any other. If the deadline passes just as an unrelated report comes in, the loop ends and the existing checks reject that report, so it cannot slip through as a success.

One effect is noticeable to a caller. A device that answers only with something unrecognisable now fails after up to half a second instead of at once, usually with the timeout warning. That is the price of waiting for the real reply. The match also looks only at the magic byte and the command byte, so two replies to the same command are not told apart, which is no different from today.

A test should queue an unrelated report ahead of a good acknowledgement and expect SetLedColorAsync to return true. A second should send nothing but unrelated reports and expect false within a bounded time, and a third should give a matching reply with a wrong status and expect false without further reads. The existing expectations, true for a healthy device and false for one that rejects writes or never answers, should hold as they are.

@@ -33,6 +33,11 @@
     /// </summary>
     private const int ChunkSize = 56;
 
+    /// <summary>
+    /// Milliseconds allowed for one command's reply, however many other reports arrive first.
+    /// </summary>
+    private const int AckTimeoutMs = 500;
+
     private const byte ModeStreaming = 0x01;
     private const byte ModeColorful = 0x02;
     private const byte ModeBreathing = 0x03;
@@ -71,9 +76,8 @@
         {
             using (var s = stream)
             {
-                // A read that passes this timeout throws TimeoutException, which
-                // SendAndAwaitAckAsync turns into a null result.
-                stream.ReadTimeout  = 500;
+                // Only the write timeout is fixed here. SendAndAwaitAckAsync sets the read timeout
+                // before each read to what is left of AckTimeoutMs.
                 stream.WriteTimeout = 500;
 
                 if (await SendAndAwaitAckAsync(s, CmdStartComm) is null)
@@ -163,12 +167,27 @@
 
         var resp = new byte[ReportLen];
         int r;
-        // A synchronous read that blocks for up to the stream's ReadTimeout.
-        try { r = stream.Read(resp); }
-        catch (TimeoutException)
-        {
-            _logger?.LogWarning("[LED] Raster ack read timed out for cmd=0x{Cmd:X2} at addr={Addr}", cmd, addr);
-            return null;
+        // One deadline covers the whole wait, so a device that keeps sending other reports cannot
+        // hold the exchange open.
+        var deadline = Environment.TickCount64 + AckTimeoutMs;
+        while (true)
+        {
+            // Cleared so that a short report is not judged by bytes of the one before it.
+            Array.Clear(resp, 0, resp.Length);
+            stream.ReadTimeout = (int)Math.Max(1, deadline - Environment.TickCount64);
+            // A synchronous read that blocks for up to the ReadTimeout set above.
+            try { r = stream.Read(resp); }
+            catch (TimeoutException)
+            {
+                _logger?.LogWarning("[LED] Raster ack read timed out for cmd=0x{Cmd:X2} at addr={Addr}", cmd, addr);
+                return null;
+            }
+            if (resp[1] == MagicByte && resp[2] == cmd) break;
+            // Out of time: the checks below reject this last unrelated report.
+            if (Environment.TickCount64 >= deadline) break;
+            _logger?.LogDebug(
+                "[LED] Raster skipped unrelated report while waiting for cmd=0x{Cmd:X2}: magic={B1:X2} echo={B2:X2}",
+                cmd, resp[1], resp[2]);
         }
         // A reply shorter than 9 bytes cannot hold the status byte at index 8.
         if (r < 9)
@@ -176,7 +195,8 @@
             _logger?.LogWarning("[LED] Raster ack short read for cmd=0x{Cmd:X2}: got {Read} bytes", cmd, r);
             return null;
         }
-        // The reply must carry the magic byte, echo the sent command and report status 0x55.
+        // The reply must report status 0x55. The magic byte and the command echo can only be wrong
+        // here when the deadline passed on an unrelated report.
         if (resp[1] != MagicByte || resp[2] != cmd || resp[8] != ResponseSuccess)
         {
             _logger?.LogWarning(
